The render visitor always draws every element of the XAML tree. There is no way for a caller to leave part of the content out of a drawing pass, for example a decorative layer or a placeholder element, without editing or copying the XAML document itself. Rendering should accept an optional per-element filter. An element the filter rejects is neither drawn nor descended into, so its whole subtree is left out. Code that creates the visitor today should keep compiling and keep drawing everything, exactly as it does now.

Each hook in this visitor does the same two steps. It asks `_xamlRenderer` to draw the element into `_drawingContext`, passing the element, `element.Parent` and `_xamlContentCustomizeProperties`. Then it calls the base hook, which visits the children. `VisitStackPanel` is the only hook that also passes `_xamlAreasContexts`. No step in any hook decides whether an element should be drawn at all. The only thing that decides which elements are drawn is the XML tree the walk starts from.

That leaves a caller who wants a partial rendering with poor choices. It can clone the document and strip elements, or it can mutate the shared document and restore it afterwards. The document is probably also what the renderer uses for other work, such as the action areas, so mutating it is risky. The decision about what to draw belongs to a particular drawing pass. That is the same scope the visitor already has through its single `_drawingContext`.

I want an optional predicate over `XElement`, stored next to the other readonly fields. I plan a private `ShouldRender` helper that returns true when no filter is set and otherwise returns the predicate's answer. Every hook checks it first. When the answer is false, the hook returns at once. It skips the `Create...` call and also the `base.Visit...` call.

Skipping the base call is the important part. A rejected element takes its subtree with it, which matches how a collapsed element behaves in XAML. A container that is not drawn would leave its children without the background and bounds they were laid out against. Drawing them anyway would give odd output.

I considered putting the check in the renderer instead. Each `Create...` method only handles one element, though, and has no say over the recursion. It could suppress one element's drawing, but it could not skip a subtree. The recursion happens right here, through the base calls, so this is the only place where "skip this and everything below" can be said in one line.

I also considered a filter that drops only the element itself and keeps walking into its children. That is easy to build here too, because the check would just move from around both calls to around the `Create...` call. It would produce exactly the detached drawings described above, so I am not building it.

Existing construction must keep working. `XamlRenderer` creates this class with four arguments: itself, the drawing context, `XamlContentCustomizeProperties` and `XamlAreasContexts`. So I keep the four-parameter constructor and have it chain with `: this(..., null)` into a new five-parameter constructor that also takes `Func<XElement, bool> elementFilter`. The null literal is unambiguous because only one constructor takes five arguments. A null filter means "render everything", so the existing path behaves exactly as before. `Func` needs `using System;`, which the file does not import yet.

Two comments need updating. The header comment says each hook asks the renderer to draw its element and then visits the children. That is no longer unconditional, so I will add a sentence there about the filter and the skipped subtree. The comment in `VisitLine` says all hooks draw first and then visit the children, so I will add the filter check to it. The comment in `VisitStackPanel` about area contexts stays true. When a StackPanel is rejected, those contexts are simply not handed over for that pass. The Border comment about a null parent for the root also stays true whenever the root is accepted.

Edge cases: if the filter rejects the root, nothing at all is drawn, which is the honest result. The filter is called once for each element the walk reaches through these ten hooks. It is never called for descendants of a rejected element, because they are never reached. Element types that this class does not override are probably dispatched by the base visitor straight to their children. Those types are not filtered, but their children still pass through the hooks here and are checked one by one. An exception thrown by the filter propagates out of the walk, as an exception from the renderer would today. I add no special handling for it.

Example: take a Canvas that holds a Border, which in turn holds a Label. Today, and with the new constructor and a null filter, the walk calls `CreateCanvas`, then `CreateBorder` with the Canvas as parent, then `CreateLabel` with the Border as parent. With the filter `e => e.Name.LocalName != "Border"`, the walk calls `CreateCanvas`. It asks the filter about the Border, gets false and returns. `CreateBorder` and `CreateLabel` are never called, and the filter is never asked about the Label. Second example: with the same filter and a StackPanel root holding a Rectangle, `CreateStackPanel` still receives the area contexts and `CreateRectangle` still runs, because neither element is rejected.

A test should pin down these points. The four-argument constructor draws the same sequence of `Create...` calls as before. A filter that rejects an inner container prevents drawing of that container and every descendant but not of its siblings. Rejecting the root produces no calls at all. The filter is not invoked for elements below a rejected one. One case per hook type is worthwhile, so that none of the ten overrides is left without the check.

@@ -3,8 +3,11 @@
  * hook asks the XamlRenderer to draw that element, passing the element, its XML parent and the
  * customize properties, and then lets the base class visit the children. Because drawing comes
  * before the recursion, a container is painted first and its children on top of it. StackPanel is
- * the only element type whose renderer call also receives the action area contexts.
+ * the only element type whose renderer call also receives the action area contexts. An optional
+ * element filter can be given; an element it rejects is neither drawn nor descended into, so its
+ * whole subtree is left out of the drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -21,19 +24,40 @@
         private readonly DrawingContext _drawingContext;
         private readonly IEnumerable<XamlRendererCustomizeProperty> _xamlContentCustomizeProperties;
         private readonly IEnumerable<IActionXamlRenderer> _xamlAreasContexts;
+        /// <summary>
+        /// Optional per-element filter; null means every element is rendered.
+        /// </summary>
+        private readonly Func<XElement, bool> _elementFilter;
 
         public XamlVisitorRender(XamlRenderer xamlRenderer, DrawingContext drawingContext,
             IEnumerable<XamlRendererCustomizeProperty> xamlContentCustomizeProperties,
             IEnumerable<IActionXamlRenderer> xamlAreasContexts)
+            : this(xamlRenderer, drawingContext, xamlContentCustomizeProperties, xamlAreasContexts, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a render visitor that draws only the elements accepted by <paramref name="elementFilter"/>.
+        /// A rejected element is skipped together with all of its children. A null filter renders everything.
+        /// </summary>
+        public XamlVisitorRender(XamlRenderer xamlRenderer, DrawingContext drawingContext,
+            IEnumerable<XamlRendererCustomizeProperty> xamlContentCustomizeProperties,
+            IEnumerable<IActionXamlRenderer> xamlAreasContexts,
+            Func<XElement, bool> elementFilter)
         {
             _xamlRenderer = xamlRenderer;
             _drawingContext = drawingContext;
             _xamlContentCustomizeProperties = xamlContentCustomizeProperties;
             _xamlAreasContexts = xamlAreasContexts;
+            _elementFilter = elementFilter;
         }
 
         protected override void VisitBorder(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             // For the root element, element.Parent is null, so the renderer gets null as the
             // parent when the root itself is a Border.
             _xamlRenderer.CreateBorder(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
@@ -43,61 +67,105 @@
 
         protected override void VisitCanvas(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreateCanvas(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitCanvas(element, transformElement);
         }
 
         protected override void VisitEllipse(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreateEllipse(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitEllipse(element, transformElement);
         }
 
         protected override void VisitImage(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreateImage(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitImage(element, transformElement);
         }
 
         protected override void VisitLabel(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreateLabel(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitLabel(element, transformElement);
         }
 
         protected override void VisitLine(XElement element, XElement transformElement)
         {
-            // The same pattern as the other hooks applies here: draw through the renderer first,
-            // then visit the children.
+            // The same pattern as the other hooks applies here: skip the element and its subtree
+            // when the filter rejects it, otherwise draw through the renderer first, then visit the children.
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreateLine(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitLine(element, transformElement);
         }
 
         protected override void VisitPath(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreatePath(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitPath(element, transformElement);
         }
 
         protected override void VisitPolygon(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreatePolygon(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitPolygon(element, transformElement);
         }
 
         protected override void VisitRectangle(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             _xamlRenderer.CreateRectangle(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
             base.VisitRectangle(element, transformElement);
         }
 
         protected override void VisitStackPanel(XElement element, XElement transformElement)
         {
+            if (!ShouldRender(element))
+            {
+                return;
+            }
             // The area contexts are passed only here; all the other element types render without
             // them.
             _xamlRenderer.CreateStackPanel(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties,
                 _xamlAreasContexts);
             base.VisitStackPanel(element, transformElement);
         }
+
+        /// <summary>
+        /// Returns true when the element should be drawn and its children visited.
+        /// </summary>
+        private bool ShouldRender(XElement element)
+        {
+            return _elementFilter == null || _elementFilter(element);
+        }
     }
 }
